Removing a property or component from a product step's grid cannot be taken back. The row disappears and its values in every cut are marked empty, so one wrong click costs the user the whole row. Please let the user undo removals made with RemoveProperty and RemoveComponent, latest first, within the current tower, getting back the row and its values. The view should send UndoRemove for this, and ask CanUndoRemove, answered true or false, to know whether there is anything to undo. A property the user has since added again must not be overwritten by an undo.

The remove commands do two things at once today. RunCommand takes RemoveProperty and RemoveComponent, passes the argument to RemoveInstance and rebuilds the grid. RemoveInstance marks the instance's values Empty in the table, and the instance goes into _removed, whose rows are not shown. The table in question belongs to the calibration settings, so this is a change to the data and not only to the view.

Nothing keeps what was there before. _removed holds only the instances, with no tower, no cut and no number. Restore takes an instance out of that list again, which makes the row visible, but the values stay marked Empty. So the class can already bring back a row, yet it cannot bring back what the row said, and that second part is what the user has lost.

Take an instance with an SI value of 300 in the first cut, 320 in the second and nothing in the third. After RemoveProperty under the present lines, the first two are marked Empty and the row is gone. If a view sent UndoRemove now, the command would fall to the default branch, to be offered to the tower commands and then to RunStepCommand, and I expect neither to know it. With the new lines, the removal first keeps 300 and 320 with their value types, and UndoRemove writes both back and shows the row with its third cell still blank.

I keep both the number and the value type. It is tempting to keep the type alone, since the comment in RemoveInstance says values are only marked Empty and not deleted. But whether the number survives being marked Empty is up to the value's own implementation, and I do not want the undo to rest on that. For the same reason the number is written first and the type last: assigning ValueSI probably sets a type of its own, and the remembered one should have the final word.

The number is kept in SI and not in the instance's unit. ValueOf shows either ValueSI or a converted value depending on UnitValue, and that unit may be different by the time the user undoes. Remembering the SI value avoids a conversion both ways and stays right whichever unit the row is shown in afterwards.

The obvious place to remember things would be RemoveInstance itself, but it is protected, and the heavy step calls it from its own RunStepCommand. That removal is probably part of a larger operation of that step, and bringing back one instance out of it could leave the grid in a mixed state. So the remembering happens in the two remove commands, in a separate RememberRemoval that runs just before RemoveInstance. Subclass calls to RemoveInstance keep doing exactly what they do now, and the comment there says that nothing is kept for an undo.

An undo also has to respect the tower. The step shows the current tower's table, and the user can probably move to another tower between removing and undoing. Writing values into a tower that is not on screen would be a silent change, so each removal carries the tower it was made in and only removals of the current tower qualify. I hold the tower as a plain object and compare with object.Equals, because equality is all I need from it.

The instance must also still be in the tower's table. If the settings have dropped it in the meantime, putting values back for it makes no sense and no row could appear. LastRemoval therefore checks the table's property instances as well, and picks the last entry that passes both tests. Repeated undos then walk back through the removals of that tower, newest first, while removals of other towers wait until the user returns to them.

Cuts can change in the same way. A remembered value whose cut is no longer among the table's cuts is skipped, and the others are still restored. This compares cut descriptions with the ones the table gives now, so it relies on the settings handing out the same or equal descriptions from one read to the next. That is probably so, but it deserves a check against the settings, since the table is asked for again on each command.

The case that could do harm is a property that is added again by hand. Both product steps call Restore when the user brings an instance back, and the user may then type new values into its row. A later undo that still knew the old removal would overwrite them. So Restore now also forgets every remembered removal of that instance. For an instance that was never removed this finds nothing and changes nothing.

Removing an instance that is already hidden needs care too. By then its values are Empty, and remembering that state as the newest removal would put an empty record in front of the useful one. RememberRemoval skips an instance already in _removed, so the first record stands. The undo in turn takes out every entry for the instance in _removed and not just one, because a repeated removal could otherwise leave the row hidden after its values were back.

CanUndoRemove follows the way GetCase works: the view passes a general result and reads its Result afterwards. It uses the same LastRemoval as the undo, so the answer and the action cannot disagree for the same table and tower. I prefer this to a bindable property, which would need change notifications after each remove, undo, restore and tower switch. UndoRemove with nothing to undo does nothing, and it rebuilds the grid only when something came back.

The new command names are handled before the default branch, so a tower or step command of the same name would no longer be reached. I doubt that one exists, but a search for both names across the program settles it. The view also needs a button or menu entry that sends UndoRemove; until it has one, the existing commands give the user the same results as before.

Tests should pin down the round trip first: 300 and 320 with an empty third cut, removed and undone, give the same numbers, the same value types and a visible row. Then two removals should come back in reverse order, and CanUndoRemove should be true until the second undo and false after it. Further cases are a removal in one tower with UndoRemove sent in another, which must leave both tables alone, and a removed property that is restored and given 350 by hand, where an undo must leave 350 in place. A last one should call RemoveInstance from a subclass and see that CanUndoRemove stays false.

@@ -4,8 +4,8 @@
  * removed. BuildData reads the table through ProductTable, builds the columns and records, and
  * installs a new BindingDataTable. Cell edits reach RawData_PropertyChanged, which writes each
  * value back into the table in the instance's unit, or empties it. RunCommand answers picker
- * queries, removes instances and rebuilds, and hands everything else first to the shared tower
- * commands and then to RunStepCommand.
+ * queries, removes instances or undoes such a removal and rebuilds, and hands everything else
+ * first to the shared tower commands and then to RunStepCommand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
         /// Instances removed in this step: their values are cleared and their rows not shown.
         /// </summary>
         private readonly List<IValvariaPropertyInstance> _removed = new List<IValvariaPropertyInstance>();
+
+        /// <summary>
+        /// The removals made by the remove commands that can still be undone, oldest first.
+        /// </summary>
+        private readonly List<Removal> _undoable = new List<Removal>();
 
         /// <summary>
         /// The settings command that gives the tower's product table, and the column tag type of
@@ -138,6 +143,12 @@
                         result.Result = ValvariaCase;
                     }
                     break;
+                case "CanUndoRemove":
+                    if (result != null)
+                    {
+                        result.Result = LastRemoval(ProductTable) != null;
+                    }
+                    break;
                 case "PropertyParameter":
                     if (result != null)
                     {
@@ -176,8 +187,17 @@
                 // RemoveInstance did nothing.
                 case "RemoveProperty":
                 case "RemoveComponent":
+                    // Remembered first, because RemoveInstance marks the values Empty.
+                    RememberRemoval(args as IValvariaPropertyInstance);
                     RemoveInstance(args as IValvariaPropertyInstance);
                     BuildData();
+                    break;
+                // Args is not used: the latest removal in the current tower is undone.
+                case "UndoRemove":
+                    if (UndoRemove())
+                    {
+                        BuildData();
+                    }
                     break;
                 default:
                     // Tower commands are tried first, so RunStepCommand only ever sees commands
@@ -255,7 +275,8 @@
                 return;
             }
             // Values are not deleted from the table, only marked Empty. Cuts that hold no value
-            // for the instance are skipped.
+            // for the instance are skipped. Nothing is kept here for an undo: the remove commands
+            // call RememberRemoval for that, and a subclass's own removals cannot be undone.
             foreach (IValvariaCutDescription cut in productTable.Cuts.Cuts)
             {
                 IValvariaPropertyValue value = productTable[cut, instance];
@@ -276,11 +297,80 @@
         }
 
         /// <summary>
-        /// A new instance is shown even after an earlier one of it was removed.
+        /// A new instance is shown even after an earlier one of it was removed. The earlier
+        /// removal can then no longer be undone.
         /// </summary>
         protected void Restore(IValvariaPropertyInstance instance)
         {
             _removed.Remove(instance);
+            // An undo would overwrite the values entered since the instance was added again.
+            _undoable.RemoveAll(x => object.Equals(x.Instance, instance));
+        }
+
+        /// <summary>
+        /// Keeps the instance's values in every cut of the current tower, for UndoRemove.
+        /// </summary>
+        private void RememberRemoval(IValvariaPropertyInstance instance)
+        {
+            IValvariaPropertiesForCutsTable productTable = ProductTable;
+            // An instance that is already removed has only Empty values left, so the values kept
+            // at its first removal stand.
+            if (instance == null || productTable == null || _removed.Contains(instance))
+            {
+                return;
+            }
+            Removal removal = new Removal { Tower = CurrentTower, Instance = instance };
+            foreach (IValvariaCutDescription cut in productTable.Cuts.Cuts)
+            {
+                IValvariaPropertyValue value = productTable[cut, instance];
+                if (value != null && value.VType != ValvariaValueType.Empty)
+                {
+                    removal.Values.Add(new RemovedValue { Cut = cut, ValueType = value.VType, ValueSI = value.ValueSI });
+                }
+            }
+            _undoable.Add(removal);
+        }
+
+        /// <summary>
+        /// The latest removal that can be undone in the given table of the current tower, or null.
+        /// </summary>
+        private Removal LastRemoval(IValvariaPropertiesForCutsTable productTable)
+        {
+            if (productTable == null)
+            {
+                return null;
+            }
+            // Removals made in other towers are left alone until their tower is current again.
+            return _undoable.LastOrDefault(x => object.Equals(x.Tower, CurrentTower)
+                && productTable.Properties.PropertyInstances.Contains(x.Instance));
+        }
+
+        /// <summary>
+        /// Puts the values of the latest removal back and shows its instance again. False when
+        /// there is nothing to undo.
+        /// </summary>
+        private bool UndoRemove()
+        {
+            IValvariaPropertiesForCutsTable productTable = ProductTable;
+            Removal removal = LastRemoval(productTable);
+            if (removal == null)
+            {
+                return false;
+            }
+            // Values of cuts that the table no longer has are dropped.
+            List<IValvariaCutDescription> cuts = productTable.Cuts.Cuts.ToList();
+            foreach (RemovedValue removed in removal.Values.Where(x => cuts.Contains(x.Cut)))
+            {
+                IValvariaPropertyValue value = productTable[removed.Cut, removal.Instance] ?? productTable.CreateAt(removed.Cut, removal.Instance);
+                // The type is set last, so that it is the remembered one whatever setting the
+                // number does to it.
+                value.ValueSI = removed.ValueSI;
+                value.VType = removed.ValueType;
+            }
+            _undoable.Remove(removal);
+            // Every entry goes, as an instance removed twice is listed twice.
+            _removed.RemoveAll(x => object.Equals(x, removal.Instance));
+            return true;
         }
 
         private static double ValueOf(IValvariaPropertyInstance instance, IValvariaPropertyValue value)
@@ -378,5 +468,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One removed instance, the tower it was removed in and the values it had there.
+        /// </summary>
+        private class Removal
+        {
+            public readonly List<RemovedValue> Values = new List<RemovedValue>();
+
+            public object Tower { get; set; }
+
+            public IValvariaPropertyInstance Instance { get; set; }
+        }
+
+        /// <summary>
+        /// The value a removed instance had in one cut. It is kept in SI, so it does not depend on
+        /// the instance's unit.
+        /// </summary>
+        private class RemovedValue
+        {
+            public IValvariaCutDescription Cut { get; set; }
+
+            public ValvariaValueType ValueType { get; set; }
+
+            public double ValueSI { get; set; }
+        }
     }
 }
